The server time on the root object is stored only as text, so every caller that needs it as a real point in time has to parse it again, on every use. Code that checks the server time often pays for that parsing repeatedly and may interpret offset-less values inconsistently. There should be one consistent, cheap way to get the server time as a parsed value. The raw text and the serialized form must stay exactly as they are.

`ServerTime` is a plain string property backed by `_ServerTime`. The comment on the field says that parsing and time-zone handling are left to callers. In practice the object is deserialized once and then read many times. Any caller that compares or schedules against the server time has to call a date parser on the same unchanging string each time. Each of those callers also chooses its own culture and time-zone rules. The string is only reassigned through the setter, so one parse per assigned value is enough.

I want the parsed value computed once and kept next to the string, and thrown away whenever the string changes. Two extra private fields can hold it: the parsed `DateTimeOffset?` and a flag that says whether it is current. The `ServerTime` setter resets both. A new method, `GetServerTimeOffset`, parses on first use after each assignment and then returns the stored result.

I am using a method rather than a new property on purpose. Newtonsoft serializes public get-only properties, so a property would add a field to any JSON written from this object. A method keeps the serialized shape unchanged. Private fields are also ignored by the default contract, so deserialization still goes through the `ServerTime` setter. That setter resets the cache as it should.

I also considered changing `_ServerTime` to a date type. That would break every caller that expects the string, and one test compares it to the exact text "2026-12-13T10:00:00Z". The string has to stay.

The parse uses `DateTimeOffset.TryParse` with the invariant culture. This keeps the result independent of the machine's locale. It also uses `DateTimeStyles.AssumeUniversal`, so a value without an offset is read as UTC rather than as local time. I reference `System.Globalization` by its full name so no new using directive is needed.

A null or unparseable string gives null. That null result is stored too, so a bad value is not parsed over and over. The class has no locking anywhere, and this method adds none. It is meant for the same single-threaded use the plain setters already assume.

The field comment now says that text which does not parse is left to callers, and that the method gives a parsed form. That keeps the comment accurate.

With "2026-12-13T10:00:00Z", callers today get only the string and must parse it themselves. After the change, the first call to `GetServerTimeOffset` returns 2026-12-13 10:00 +00:00, and later calls return that stored value without parsing. With "n/a", the first call returns null and so does every later call, with no further parse attempts. If the setter then assigns "2026-12-13T11:00:00Z", the next call parses again and returns 11:00.

A test should cover four things. First, the parsed value for the sample JSON. Second, that the value updates after `ServerTime` is reassigned. Third, that both a garbage value and a missing value give null. Fourth, that the serialized JSON gains no new member.

@@ -21,10 +21,14 @@
         private string _Server;
 
         /// <summary>
-        /// Kept as a string, not a date type, so any parsing or time-zone handling is left to
-        /// callers.
+        /// Kept as a string, not a date type, so the serialized form is untouched. GetServerTimeOffset
+        /// parses it once per assigned value; text that does not parse is left to callers.
         /// </summary>
         private string _ServerTime;
+
+        private DateTimeOffset? _ServerTimeParsed;
+
+        private bool _ServerTimeParsedValid;
 
         private string _ServerVersion;
 
@@ -100,7 +104,34 @@
             set
             {
                 _ServerTime = value;
+                _ServerTimeParsed = null;
+                _ServerTimeParsedValid = false;
             }
+        }
+
+        /// <summary>
+        /// Returns ServerTime parsed with the invariant culture, treating values without an offset
+        /// as UTC, or null if it is missing or cannot be parsed. The result is kept until
+        /// ServerTime is assigned again.
+        /// </summary>
+        public DateTimeOffset? GetServerTimeOffset()
+        {
+            if (!_ServerTimeParsedValid)
+            {
+                DateTimeOffset parsed;
+                if (_ServerTime != null && DateTimeOffset.TryParse(_ServerTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    _ServerTimeParsed = parsed;
+                }
+                else
+                {
+                    _ServerTimeParsed = null;
+                }
+
+                _ServerTimeParsedValid = true;
+            }
+
+            return _ServerTimeParsed;
         }
 
         public string ServerVersion
